The flash status page tells the user only "protection enabled" or "protection disabled". Every FAP value other than 0xA5 gives the same enabled text, so an erased part reading 0x00 cannot be told apart from one deliberately locked with 0xFF. The page also never says which value it read or why. The page should show the raw FAP byte in hex next to the verdict, mark the verdict with a colour, and explain the 0xA5 rule on hover. The verdict and the raw value should also be readable from code, such as the page tests, without parsing localized label text.

Today `Init` reads `m_obCCom.m_ObBootLoader.m_ObUserSystemData.FAP` once and compares it with 0xA5. If it matches, `labelFAP` gets the `Info_FAP_Disable` string. If it does not, it gets `Info_FAP_Enable`. That label is the whole output of the page. The byte itself is thrown away once the comparison is done, and nothing else on the form depends on it.

That loses information in the case that matters most when someone is diagnosing a part. Take FAP = 0xA5. The label reads the disabled text, which is fine. Take FAP = 0x00. The label reads the enabled text. Take FAP = 0xFF. The label reads the same enabled text. Nothing distinguishes an erased option byte from a programmed lock from a random value. The comment in `Init` states the rule plainly ("every other value, 0 included, is reported as protection enabled"), but a user never sees that comment. The usual next question, "what did it actually read?", has no answer on screen.

The fix I want stays inside this page's own job: report the FAP state read at connect time, more completely. It adds no device call. The header comment says the page makes none, and I keep it that way. The data is already in `m_ObUserSystemData`, so everything can be derived from the same single read.

I convert the byte once with `Convert.ToInt32` and store it in a field. That converts whatever integral type `FAP` has. It is probably a byte, and `Convert.ToInt32` has overloads for every integral type, so the line compiles regardless. The protection verdict is then computed once as "value is not 0xA5" and stored beside it. The 0xA5 literal becomes a named constant, because it is now used in the comparison and in the tooltip text. Keeping one source for it avoids the two drifting apart. For an unsigned byte, comparing the converted int with 0xA5 gives exactly the result the old direct comparison gave, so no verdict changes. If `FAP` were ever a signed type, the hex formatting of a negative value would show the full 32-bit pattern. That type seems unlikely, and the verdict would still be "enabled", as it is today.

The verdict drives three things at once. The first is the existing label text, which uses the same two resource keys in the same mapping. The second is the label's fore colour. The third is the back colour of a small bordered panel placed to the left of the label as a status marker. I use Firebrick for protected and ForestGreen for unprotected. A second label under the verdict shows the raw value through a small formatting helper as "FAP: 0x" followed by at least two hex digits. The same text sits in one place, so the page and any test agree on the format.

I considered putting the raw value into the localized sentence itself. The sentence comes from `CInfoStringName.GetInfoString` and belongs to the resource tables, which other languages probably share. Changing those strings or their keys would reach well beyond this page. A separate, non-localized technical line leaves the existing strings exactly as they are. The "FAP: 0xA5" notation reads the same in any language anyway.

The explanation of the rule goes into a `ToolTip`. It is attached to the marker, the verdict label and the raw-value label, so hovering any of them gives the same hint. The hint names the value read and states that only 0xA5 means protection is disabled. This is the one new literal prose on the page. I keep it short and build it with `string.Format` from the stored value and the constant, so the numbers in it cannot disagree with the labels.

A `ToolTip` wants a container. The form already declares `components` as an `IContainer`, and `Dispose` already disposes it when it is non-null, but today nothing ever assigns it. `InitializeComponent` now creates a `Container` first and passes it to the `ToolTip` constructor. The existing `Dispose` override then releases the tooltip with the form. That override needs no change, and `Container` comes from `System.ComponentModel`, which is already imported.

Layout changes are small. The group box keeps its location, size and title. The marker panel goes at (28, 48) with a 22 by 22 size, which lines up with the label's old top at 50. `labelFAP` moves right to x = 62 to make room. The raw-value label sits at (62, 80) in dim grey. That still fits inside the group box's 120-pixel height. Tab indices inside the group box become 0, 1 and 2 for the verdict label, the marker and the raw value. None of these are focusable in practice. The buttons, their positions, their handlers and the height clamp in the constructor are untouched. Back still closes the port before returning to the connection page, and Next and Close behave as before.

For code, the form exposes the stored value and the verdict as two read-only public properties backed by `m_`-style fields, matching the naming already used for `m_obMainForm` and `m_obCCom`. This is the only change a caller can notice. `FormMain` keeps constructing the page with `new FormFlashStatus(this, m_obSelectedCCom)`, and the page tests keep finding it by type. They can now also assert on the verdict directly instead of comparing against a localized string.

Running the examples through the new lines: FAP = 0xA5 gives the `Info_FAP_Disable` text in green, a green marker, "FAP: 0xA5", and a protected flag of false. FAP = 0x00 gives the `Info_FAP_Enable` text in red, a red marker, "FAP: 0x00", and a protected flag of true. FAP = 0xFF gives the same verdict and colours as 0x00, but the raw line now reads "FAP: 0xFF", so the two cases finally differ on screen. Under the present lines, 0x00 and 0xFF produce identical pages.

Some comments have to follow. The file header says the page "Shows one label", which stops being true, so it now describes the marker, status label, raw value and tooltip, and still states that no device call is made. The `Init` summary gains a sentence saying that every visible element comes from the same byte. The existing comment about 0xA5 and 0 is still accurate and stays beside the comparison.

A test should pin down the boundary and the formatting. The test should set up user system data with 0xA5, 0xA4, 0xA6, 0x00 and 0xFF, open the page, and check three things. The protected flag should be false only for 0xA5. The raw value should equal the byte. The raw label text should be exactly "FAP: 0x" plus two upper-case hex digits, for example "FAP: 0x0A" for 10, which confirms the zero padding. The test should also check that the verdict text still equals `GetInfoString` for the matching key, so the mapping is known to be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows one label telling whether flash access protection is on. The value comes from the user
- * system data that the shared CCom's boot loader already holds, so no device call is made here.
+ * Shows whether flash access protection is on: a coloured marker, the status text and the raw FAP
+ * byte in hex, with a tooltip that states the 0xA5 rule. The value comes from the user system data
+ * that the shared CCom's boot loader already holds, so no device call is made here.
  * The constructor fits the page to the main form's panel before filling the label. Back releases
  * the port and returns to the connection page, Next goes to the device-info page, and Close asks
  * the main form to close.
@@ -21,9 +22,36 @@
         private FormMain m_obMainForm = null;
         private CCom m_obCCom = null;
 
+        /// <summary>
+        /// The only FAP value that means flash access protection is off.
+        /// </summary>
+        private const int FAP_NOT_PROTECTED = 0xA5;
+
+        private int m_nFAPValue = 0;
+        private bool m_bFlashProtected = true;
+
         private IContainer components = null;
         private GroupBox groupBox1;
+        private Panel panelFAPState;
         private Label labelFAP;
+        private Label labelFAPValue;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// FAP byte from the user system data, as read when the port was connected.
+        /// </summary>
+        public int FAPValue
+        {
+            get { return this.m_nFAPValue; }
+        }
+
+        /// <summary>
+        /// True for every FAP value except 0xA5, 0 included.
+        /// </summary>
+        public bool IsFlashProtected
+        {
+            get { return this.m_bFlashProtected; }
+        }
         private Button buttonBack;
         private Button buttonNext;
         private Button buttonClose;
@@ -43,20 +71,35 @@
         }
 
         /// <summary>
-        /// FAP as the connect read it with the user system data.
+        /// FAP as the connect read it with the user system data. Status text, marker colour,
+        /// raw value and tooltip all follow from this one byte.
         /// </summary>
         private void Init()
         {
+            this.m_nFAPValue = Convert.ToInt32(this.m_obCCom.m_ObBootLoader.m_ObUserSystemData.FAP);
             // Only the exact value 0xA5 selects the disabled text; every other value, 0 included,
             // is reported as protection enabled.
-            if (this.m_obCCom.m_ObBootLoader.m_ObUserSystemData.FAP == 0xA5)
+            this.m_bFlashProtected = (this.m_nFAPValue != FAP_NOT_PROTECTED);
+            if (this.m_bFlashProtected)
+            {
+                this.labelFAP.Text = CInfoStringName.GetInfoString("Info_FAP_Enable");
+                this.labelFAP.ForeColor = Color.Firebrick;
+                this.panelFAPState.BackColor = Color.Firebrick;
+            }
+            else
             {
                 this.labelFAP.Text = CInfoStringName.GetInfoString("Info_FAP_Disable");
-            }
-            else
-            {
-                this.labelFAP.Text = CInfoStringName.GetInfoString("Info_FAP_Enable");
-            }
+                this.labelFAP.ForeColor = Color.ForestGreen;
+                this.panelFAPState.BackColor = Color.ForestGreen;
+            }
+            this.labelFAPValue.Text = FormatFAPValue(this.m_nFAPValue);
+
+            string strHint = string.Format(
+                "FAP = 0x{0:X2}. Only 0x{1:X2} means flash access protection is disabled; any other value means it is enabled.",
+                this.m_nFAPValue, FAP_NOT_PROTECTED);
+            this.toolTip.SetToolTip(this.panelFAPState, strHint);
+            this.toolTip.SetToolTip(this.labelFAP, strHint);
+            this.toolTip.SetToolTip(this.labelFAPValue, strHint);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -76,6 +119,14 @@
             this.m_obMainForm.CloseForm();
         }
 
+        /// <summary>
+        /// Raw FAP text for the page, at least two upper-case hex digits.
+        /// </summary>
+        private static string FormatFAPValue(int nFAPValue)
+        {
+            return string.Format("FAP: 0x{0:X2}", nFAPValue);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -87,8 +138,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.groupBox1 = new GroupBox();
+            this.panelFAPState = new Panel();
             this.labelFAP = new Label();
+            this.labelFAPValue = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.buttonBack = new Button();
             this.buttonNext = new Button();
             this.buttonClose = new Button();
@@ -97,7 +152,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.panelFAPState);
             this.groupBox1.Controls.Add(this.labelFAP);
+            this.groupBox1.Controls.Add(this.labelFAPValue);
             this.groupBox1.Location = new Point(18, 18);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(800, 120);
@@ -108,9 +165,25 @@
             // labelFAP
             // 
             this.labelFAP.AutoSize = true;
-            this.labelFAP.Location = new Point(28, 50);
+            this.labelFAP.Location = new Point(62, 50);
             this.labelFAP.Name = "labelFAP";
             this.labelFAP.TabIndex = 0;
+            // 
+            // panelFAPState
+            // 
+            this.panelFAPState.BorderStyle = BorderStyle.FixedSingle;
+            this.panelFAPState.Location = new Point(28, 48);
+            this.panelFAPState.Name = "panelFAPState";
+            this.panelFAPState.Size = new Size(22, 22);
+            this.panelFAPState.TabIndex = 1;
+            // 
+            // labelFAPValue
+            // 
+            this.labelFAPValue.AutoSize = true;
+            this.labelFAPValue.ForeColor = Color.DimGray;
+            this.labelFAPValue.Location = new Point(62, 80);
+            this.labelFAPValue.Name = "labelFAPValue";
+            this.labelFAPValue.TabIndex = 2;
             // 
             // buttonBack
             // 
@@ -141,6 +214,13 @@
             this.buttonClose.Text = CInfoStringName.GetInfoString("Page_Close_Info");
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // FormFlashStatus
             //
